When the Revit selection moves to segments that do not share a single catalog row, the catalog grid keeps showing whichever row was selected before. The grid then points at a type that the viewport selection no longer matches, and the user can easily act on the wrong one.

In that case the grid should end up with no selected row, still without triggering viewport highlighting, and the sync should report that the grid changed. An empty Revit selection must still leave the grid alone, and selections that resolve to one row must behave as they do today.

TryApplyToCatalog asks ResolveRowToSelect for one row and then does one of two things. If the row is null, or is the row already selected, it returns false and touches nothing; otherwise it sets the row and returns true. The trouble is the null half of that condition. A null row is treated as "nothing to do", although for a sync it is often a real answer: the selected segments do not belong to one row, so the row still selected in the grid no longer describes them.

Take a grid with row A selected and a Revit selection of two segments, one under A and one under B. By its summary, ResolveRowToSelect returns a row only when every segment points at it, so the result is null. Under the present condition the method returns false and SelectedRow stays A. With the new condition, null is compared with A, the references differ, null goes to SetSelectedRowWithoutHighlight, and the method returns true. Calling it again with the same segments compares null with null and returns false, which is right because the grid has nothing left to change.

I cannot simply drop the null test, because null has a second meaning. ResolveRowToSelect also returns null for a null or empty id list, and there the old behaviour is worth keeping. An empty Revit selection says nothing about types, and a user may well have picked a row in the grid with nothing selected in the viewport. With A selected and an empty list, the method returns false and leaves A in place today, and it has to do the same afterwards. So the empty case must be settled before the row is resolved.

Both methods then need the same idea of "nothing selected". I put that check in one small private helper, so the resolver and the apply step cannot drift apart on what counts as empty. The alternative is to have ResolveRowToSelect return a richer result that says why there is no row, but it is public within the class and its nullable return is a clear contract that other code may rely on. Keeping its signature and results as they are, and deciding in TryApplyToCatalog, is the smaller step. Its summary should still mention that null covers two situations, since that ambiguity is what causes the bug.

Clearing goes through SetSelectedRowWithoutHighlight, not through a direct write to SelectedRow, because the summary promises no viewport loop and that promise matters just as much when the row goes away. One thing has to be checked before this goes in: that SetSelectedRowWithoutHighlight accepts null. It probably does, since having no selected row is an ordinary state for a grid, but the present code only ever hands it a real row.

The visible difference for callers is the return value. Segments that share no row give false today, and will give true whenever that clears a selected row. The placement and type edit flows ignore the result, so for them only the grid state differs. CatalogSectionViewModel passes the result on, and there true is the honest answer, as the existing comment says the value lets callers tell whether the grid changed. That comment also says false covers the case where no single row matches, so it has to be rewritten.

Tests should pin the split between the two kinds of null. Segments under two different rows with A selected should leave SelectedRow null and return true, and a repeat should return false. A null list and an empty list should each keep A and return false. A selection that resolves to B while A is selected should still select B and return true, and one that resolves to A should still return false. A check that clearing raises no viewport highlight would also be worthwhile, as that is the promise most easily broken later.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Returns the single catalog row when all selected segments point at that row; otherwise <see langword="null"/>.
+        /// A null result covers two situations: nothing is selected, or the selected segments do not
+        /// share one row. <see cref="TryApplyToCatalog"/> treats them differently.
         /// </summary>
         public static TypeCatalogRowViewModel? ResolveRowToSelect(
             IReadOnlyList<Guid> selectedSegmentIds,
@@ -18,7 +20,7 @@
             // exception.
             if (findRowBySegment == null)
                 throw new ArgumentNullException(nameof(findRowBySegment));
-            if (selectedSegmentIds == null || selectedSegmentIds.Count == 0)
+            if (!HasSelectedSegments(selectedSegmentIds))
                 return null;
 
             TypeCatalogRowViewModel? row = null;
@@ -45,7 +47,12 @@
             return row;
         }
 
-        /// <summary>Applies Revit selection to the catalog grid without highlighting (no viewport loop).</summary>
+        /// <summary>
+        /// Applies Revit selection to the catalog grid without highlighting (no viewport loop).
+        /// Segments that do not share one row clear the selected row; an empty selection leaves the
+        /// grid as it is.
+        /// </summary>
+        /// <returns><see langword="true"/> when the selected row of the grid changed.</returns>
         public static bool TryApplyToCatalog(
             TypeCatalogViewModel catalog,
             IReadOnlyList<Guid> selectedSegmentIds)
@@ -53,14 +60,29 @@
             if (catalog == null)
                 throw new ArgumentNullException(nameof(catalog));
 
+            // An empty Revit selection says nothing about the catalog, so a row picked in the grid
+            // stays selected.
+            if (!HasSelectedSegments(selectedSegmentIds))
+                return false;
+
+            // From here on a null row means that the segments do not share one row. It is applied
+            // like any other result, so the grid never keeps a row the selection no longer matches.
             var row = ResolveRowToSelect(selectedSegmentIds, catalog.FindRowBySegment);
-            // Returns false both when no single row matches and when that row is already selected,
-            // so callers can tell whether the grid changed.
-            if (row == null || ReferenceEquals(catalog.SelectedRow, row))
+            // Returns false when the grid already shows the result, so callers can tell whether the
+            // grid changed.
+            if (ReferenceEquals(catalog.SelectedRow, row))
                 return false;
 
             catalog.SetSelectedRowWithoutHighlight(row);
             return true;
         }
+
+        /// <summary>
+        /// Tells an actual Revit selection from a missing or empty one.
+        /// </summary>
+        private static bool HasSelectedSegments(IReadOnlyList<Guid>? selectedSegmentIds)
+        {
+            return selectedSegmentIds != null && selectedSegmentIds.Count > 0;
+        }
     }
 }
